Clearing the read filter list of a mobile node has no effect once the engine has been given a filter: later reads stay restricted to the old items. Emptying the list should make the next engine access or reload behave like a node that never had a filter. Starting over with a fresh engine is acceptable then, even if items already read are not carried over. Nodes whose list was never filled, or still has entries, should behave as today.

DataEngine builds its engine lazily, keeps it in nvEngine and calls SetFilter again on every read, so that changes to ReadFilter arrive on the next access. Its own comment admits the gap: with a cleared list, SetFilter is not called at all. The engine is also not rebuilt, because the only condition for building is that nvEngine is null. An engine that once received a filter therefore probably keeps it for good. ReloadDataEngine offers no way out, since it too keeps an existing engine and only reapplies the filter.

The obvious fix is to call SetFilter with the empty list as well. I don't trust that: the present code deliberately avoids passing an empty list, and an engine might well take it to mean "read nothing" instead of "read everything". What this class already treats as unfiltered is an engine on which SetFilter has never been called. So I go back to exactly that state: when a filter has been in force and the list is now empty, I let go of the engine and the existing null check builds another in the same mode. That also works whether the engine copies the list or holds on to it.

To tell "cleared" from "never filled" I need one bit of memory, filterApplied. A small private method, DropClearedFilter, runs first in both members. It sets the flag when the list has entries, and when the list is empty and the flag is set it nulls nvEngine and resets the flag. Running it before the null check matters, because otherwise DataEngine could hand back a null engine.

Take a node where one object is added to ReadFilter, DataEngine is read, the list is cleared and DataEngine is read again. Today the second read finds nvEngine non-null and a count of 0, and returns the same instance, still filtered to that one object. With the change, the first read sets filterApplied to true; the second sees count 0 with the flag set, drops the engine, resets the flag and returns a new instance with no filter. A third read finds the flag false and returns that same new instance, so the engine is not rebuilt over and over. If the list is cleared and refilled with another object before the next read, the count is 1, the engine stays and the new contents go to it as before.

The visible cost is that whatever the dropped engine had read does not follow into the new one, and a caller holding the old reference keeps the filtered engine. The platform factory creates these nodes and adds objects to ReadFilter, which is unaffected; whether any other caller clears the list and then expects earlier results still has to be checked, as does whether an abandoned engine needs closing. Tests should pin down a new instance after clearing, through both DataEngine and ReloadDataEngine, the same instance on repeated reads afterwards, and the same instance when the list was never filled or still has entries.

@@ -20,6 +20,7 @@
         private List<object> readfilter;
         private bool isQpst;
         private bool isLegacy;
+        private bool filterApplied;
 
         /// <summary>
         /// When both flags are true, QPST takes precedence over legacy.
@@ -36,13 +37,15 @@
 
         /// <summary>
         /// Lazily builds the engine and calls SetFilter again on every read, so edits to ReadFilter
-        /// reach the engine on the next access; a cleared list means SetFilter is not called at
-        /// all.
+        /// reach the engine on the next access. SetFilter is never called with an empty list; if
+        /// the list was cleared after a filter had been applied, a new unfiltered engine is built
+        /// instead.
         /// </summary>
         public override NVEngine DataEngine
         {
             get
             {
+                DropClearedFilter();
                 if (nvEngine == null)
                 {
                     if (isQpst)
@@ -91,11 +94,30 @@
         }
 
         /// <summary>
-        /// Unlike the base class, this keeps an existing engine and only reapplies the filter. When
-        /// building a new one it picks the mode as DataEngine does.
+        /// Lets go of an engine whose filter has since been cleared, so that the caller builds an
+        /// unfiltered one. Must run before the engine is checked for null.
+        /// </summary>
+        private void DropClearedFilter()
+        {
+            if (readfilter.Count != 0)
+            {
+                filterApplied = true;
+            }
+            else if (filterApplied)
+            {
+                nvEngine = null;
+                filterApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the base class, this keeps an existing engine and only reapplies the filter,
+        /// unless the filter has been cleared since it was applied. When building a new one it
+        /// picks the mode as DataEngine does.
         /// </summary>
         public override void ReloadDataEngine()
         {
+            DropClearedFilter();
             if(nvEngine == null)
             {
                 if (isQpst)
